Faction queries can only be tested with equality today: a script can write faction == 3 or faction != 3, but not faction >= 4 or faction < 2. Team queries already support the full set of ordering comparisons against an id, so the two read inconsistently. Scripts that group factions by id ranges need a chain of equality checks. Faction should accept <, <=, > and >= against an integer id, each resolved by a handler the host attaches. As with every other query here, a comparison with no handler attached should evaluate to false.

The Faction class is one of the small query objects in this namespace. The host program wires it up by attaching handlers to its events. It has an indexer that maps a player name to a faction id through GetFactionByPlayerName. It also has two comparison operators, == and !=, which take the faction and an int. Each operator forwards to the IsEqual or IsUnequal event and returns false when no handler is attached. That is the whole comparison surface Faction offers right now.

Team, just above it, has the same shape but goes further. Besides IsEqual and IsUnequal it declares IsLT, IsLTE, IsGT and IsGTE events of its CompareTeamIdDelegate type. It pairs them with <, <=, > and >= operators against an int id. The tests already attach an IsLTE handler to a Team, so ordering comparisons on an id-based query are an established pattern in this program. Faction lacks it only because nobody has added it yet. A script that wants "any faction from 4 upward" cannot say so; faction >= 4 does not even compile today. The script would have to enumerate ids with ==, which breaks as soon as a new faction id is introduced.

What I want is for Faction to offer the same six comparisons Team does. The cleanest way is to follow the file's own convention exactly. That means four new events of the existing CompareFactionDelegate type, named IsLT, IsLTE, IsGT and IsGTE to match Team, plus four static operator overloads taking (Faction f, int id). Each overload returns the conjunction of "handler is attached" and "handler says true". Reusing CompareFactionDelegate keeps the signature (Faction f, int id) that the host already knows from IsEqual and IsUnequal, so no new delegate type is needed.

I consider two alternatives. One is to let the host supply a single "get my faction id" callback and have Faction do the arithmetic itself. That would be a different model from everything else in the file, where the query object never knows its own value and every comparison is delegated. It would also make Faction the only class behaving that way. The other is to reuse the Player count events, but those belong to a different concept. Mirroring Team is the smallest change that a reader of this file would expect, and it keeps the naming predictable: whoever knows team.IsLTE will guess faction.IsLTE.

C# forces a detail here. Relational operators must be declared in pairs: < with >, and <= with >=. So I cannot add only the two that seem most useful. All four have to exist, each backed by its own event, for the class to compile. Giving each operator its own event rather than deriving > from <= also matches Team. It lets the host decide what ordering means for its ids, for example if ids are not monotonic in the way the operators imply.

The null-handler behaviour must stay identical to the rest of the file. Today, faction == 3 with no IsEqual handler evaluates to false, and so does faction != 3 with no IsUnequal handler. The new operators will behave the same way: faction < 3 is false when IsLT is unset. I keep the && short-circuit so the handler is never invoked when the event field is null. This also means that faction < 3 and faction >= 3 can both be false at once when neither handler is attached. That is the same as the existing == and != pair and is intended, because "unwired" reads as "does not match".

Two examples help. Suppose the host attaches IsGTE as (f, id) => 4 >= id, mirroring how the tests stub Team and Player with a fixed current value. Today the expression faction >= 3 is a compile error, because no operator >=(Faction, int) exists. With the new operators, it calls the IsGTE handler with id 3, and 4 >= 3 gives true. The second example is faction > 5 when no IsGT handler is attached. The new operator sees IsGT is null and returns false without calling anything.

Existing callers are unaffected. The example program only attaches GetFactionByPlayerName to its Faction instance and reads it through the indexer. The new operators are overloads on (Faction, int), which never collide with the indexer or with the existing == and != signatures. Nothing about the indexer's fallback to 0 changes. The == and != operators keep their bodies and continue to use IsEqual and IsUnequal.

There is one subtle point about overload resolution. Adding operators that take int does not change how faction == null or faction != null resolve. Null cannot convert to int, so those expressions still fall through to the predefined reference comparison exactly as they do now. The new relational operators have no reference-type fallback to shadow at all; before they existed, faction < x simply did not compile.

Documentation should follow the file's style. Each event gets a summary such as "Will fire on f &lt; (int)", using the same escaped angle brackets the other classes use in XML comments. Each operator gets the "Will compare the faction with a int" summary and param tags already used on Faction's == and !=. I keep that existing wording as it is rather than reword it, to stay consistent with the neighbouring operators. No existing comment becomes false: the delegate's summary still describes a compare delegate, and the class summary stays general.

For placement, the four events go directly after IsUnequal so that all comparison events sit together before the operators, as in Team. The four operators go right after operator !=, before the indexer. The order is <, <=, >, >=, the same as Team and Version, so the two id-based classes read line for line alike.

A test should pin down three things for each new operator. First, with a handler attached, the operator returns the handler's verdict for both a true and a false case, e.g. with IsLT as (f, id) => 4 < id, faction < 5 is true and faction < 3 is false. Second, with no handler attached, the operator returns false. Third, the handler receives the same Faction instance and the exact id passed on the right-hand side. Those cases mirror what the existing tests do for Player counts and Team, so they fit the current test style.

@@ -554,6 +554,26 @@
         public event CompareFactionDelegate IsUnequal;
 
         /// <summary>
+        /// Will fire on f &lt; (int)
+        /// </summary>
+        public event CompareFactionDelegate IsLT;
+
+        /// <summary>
+        /// Will fire on f &lt;= (int)
+        /// </summary>
+        public event CompareFactionDelegate IsLTE;
+
+        /// <summary>
+        /// Will fire on f &gt; (int)
+        /// </summary>
+        public event CompareFactionDelegate IsGT;
+
+        /// <summary>
+        /// Will fire on f &gt;= (int)
+        /// </summary>
+        public event CompareFactionDelegate IsGTE;
+
+        /// <summary>
         /// Will compare the faction with a int
         /// </summary>
         /// <param name="f">The current faction</param>
@@ -571,6 +591,46 @@
         public static bool operator !=(Faction f, int id)
         {
             return (f.IsUnequal != null && f.IsUnequal(f, id));
+        }
+
+        /// <summary>
+        /// Will compare the faction with a int
+        /// </summary>
+        /// <param name="f">The current faction</param>
+        /// <param name="id">The search faction</param>
+        public static bool operator <(Faction f, int id)
+        {
+            return (f.IsLT != null && f.IsLT(f, id));
+        }
+
+        /// <summary>
+        /// Will compare the faction with a int
+        /// </summary>
+        /// <param name="f">The current faction</param>
+        /// <param name="id">The search faction</param>
+        public static bool operator <=(Faction f, int id)
+        {
+            return (f.IsLTE != null && f.IsLTE(f, id));
+        }
+
+        /// <summary>
+        /// Will compare the faction with a int
+        /// </summary>
+        /// <param name="f">The current faction</param>
+        /// <param name="id">The search faction</param>
+        public static bool operator >(Faction f, int id)
+        {
+            return (f.IsGT != null && f.IsGT(f, id));
+        }
+
+        /// <summary>
+        /// Will compare the faction with a int
+        /// </summary>
+        /// <param name="f">The current faction</param>
+        /// <param name="id">The search faction</param>
+        public static bool operator >=(Faction f, int id)
+        {
+            return (f.IsGTE != null && f.IsGTE(f, id));
         }
 
         /// <summary>
